Loading a group's members fetches the customer from the database for every member row, even when an earlier row of the same group already loaded that customer. Each customer should be loaded only once per group load. Rows for the same customer may then hold the same customer object.

FillMalekGroupItemsList finishes by walking theList and calling Obj.GetByIdByDapper for each item whose MalekId is positive. The only condition is MalekId > 0, so the loop never notices that the same id came up a few positions earlier. Each call is probably a separate database round trip, which makes this loop the part of the method whose cost grows with group size. MalekGroupDA uses this method to fill TheMalekGroupItems, so whoever loads a group that way pays that cost.

I keep a dictionary, local to the method, from MalekId to the index of the first item whose customer was loaded. A later item with the same id takes TheMalek from that earlier item. Loading all customers in a single query would save more, but it needs a bulk lookup in CustomerDA, which is a larger change in another class. Keeping customers between calls would risk returning stale data, whereas a dictionary that lives for one call still reads every customer afresh on each group load.

Take items with MalekId values 7, 7 and 12. The present loop makes three lookups. The new one makes two, and the first two items point to the same object. With 0 and 12 there is one lookup both before and after, and the item with 0 still gets no TheMalek. A group whose members are all different customers costs as many lookups as it does today, plus a negligible dictionary check per item.

Two details need care. I record an index only when the lookup returned an object, so if 9 appears twice and the first lookup gives null, the second item still tries for itself, as it does now. Sharing also means that a change made through one item's TheMalek shows up in the other item for that customer; both describe the same customer, so this should be harmless, but code that edits those objects still has to be checked. The summary comment counts one lookup per member, so it has to change too. A test should pin the lookup count for repeated ids, the shared reference, and the retry after null.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Returns every member row of the given group. Each item whose MalekId is positive gets
-        /// TheMalek filled by CustomerDA.GetByIdByDapper. Example: a group with three members costs
-        /// one item query plus three customer lookups.
+        /// TheMalek filled by CustomerDA.GetByIdByDapper; items with the same MalekId share one
+        /// loaded customer object. Example: a group with three members, two of them the same
+        /// customer, costs one item query plus two customer lookups.
         /// </summary>
         public IList<MalekGroupItemsDATA> FillMalekGroupItemsList(int MalekGroupId)
         {
@@ -177,12 +178,26 @@
 
 
             CustomerDA Obj = new CustomerDA();
+            // Maps each MalekId to the first item whose customer was loaded.
+            Dictionary<int, int> loadedIndexes = new Dictionary<int, int>();
             for (int i = 0; i < theList.Count; i++)
             {
                 // Customer lookups run after the reader and connection are closed. Items with
                 // MalekId 0, including those whose column was null, get no TheMalek.
                 if (theList[i].MalekId > 0)
-                    theList[i].TheMalek = Obj.GetByIdByDapper(theList[i].MalekId);
+                {
+                    int loadedIndex;
+                    if (loadedIndexes.TryGetValue(theList[i].MalekId, out loadedIndex))
+                    {
+                        theList[i].TheMalek = theList[loadedIndex].TheMalek;
+                    }
+                    else
+                    {
+                        theList[i].TheMalek = Obj.GetByIdByDapper(theList[i].MalekId);
+                        if (theList[i].TheMalek != null)
+                            loadedIndexes[theList[i].MalekId] = i;
+                    }
+                }
 
             }
 
